Cleaning up unused snapshots and working copies gives its caller nothing back. Nobody can tell which transfer groups lost their snapshot usages, which snapshots went, or which working copies were dropped. Worse, a buffer file that cannot be deleted is skipped silently, so disk space stays occupied without a trace. After a cleanup pass, including the one at construction, the program should be able to ask what the latest pass removed, which snapshots had already disappeared, and which working copies had to stay. What cleanup removes, and how existing callers invoke it, must not change.

CleanUpUnusedCopiesAndSnapshots is a void method that runs three steps inside the storage's exclusive section: snapshot usages, then snapshots, then working copies. Each step works out a list of Guids, acts on it and lets it go out of scope. By the time the method returns, everything the pass learned is lost, and a caller can only know that no exception came out.

The part that matters most is the working copy step. A key goes into deletionList only after File.Delete has returned, so an IOException means the record stays. That is sensible, because a later pass can try again, but the catch block says nothing about it to anybody. A buffer file held open by another process can therefore survive pass after pass, and the program has no means of telling the user why the space is not coming back.

The snapshot step has a smaller version of the same gap. When components.DeleteSnapshot throws VssObjectNotFoundException, the catch is empty and the finally block forgets the snapshot anyway. So "I deleted this shadow copy" and "this shadow copy was already gone" look identical afterwards, although only the first one frees anything on the volume.

What I want is a small report object, filled while a pass runs and available afterwards. It holds five lists of Guids: transfer groups whose usages were released, snapshots deleted through VSS, snapshots found to be gone, working copies deleted, and working copies kept. Guids are what these steps already use as keys, so nothing has to be translated, and counts follow from the lists.

The obvious alternative is to make CleanUpUnusedCopiesAndSnapshots return the report. A plain call statement would survive that, but code that passes the method as a void delegate would stop compiling, and I would have to check every use to rule it out. Also, a return value does not help with the pass made during construction, which has no caller to receive it. A separate GetLastCleanupReport covers both situations and leaves the existing signature alone.

I also consider handing the report to each private step as a parameter. Keeping it in the _lastCleanupReport field is simpler here, because the field has to exist anyway and all three steps run in a single exclusive section. It has a useful side effect as well: the field is set before the first step, so a pass that stops on an exception leaves behind a report of what it had finished, instead of an older report that has nothing to do with it.

Reading goes through ExclusivelyForStorageOrCache, so a reader on another thread should wait for a running pass to end rather than see half-filled lists. Each pass creates a new CleanupReport, which means a report someone already holds is not altered by a later pass. The lists are ordinary List<Guid> objects, so a caller could change them, but the cleanup steps only ever write to them and never base a decision on their contents.

One source of disappearance needs extra care. The walk through DoOnAllIBardSnapshots can itself drop cached snapshots whose device no longer opens, and those never reach deletionList. Looking only at the deletion loop would leave them out. I therefore copy the cached keys before the walk and compare afterwards: any key that has left _cachedSnapshotProperties goes into VanishedSnapshots. It costs one pass over a dictionary that is probably small, and the shared walking method needs no change.

A snapshot should not land in both lists. A key is put into deletionList as the last statement of the walk's action, so a queued snapshot has got through the action and should still be cached when I compare. In the deletion loop it then goes either to DeletedSnapshots, after DeleteSnapshot has returned, or to VanishedSnapshots, in the catch. If DeleteSnapshot throws anything else, the snapshot appears in neither list; the finally block still uncaches it and the exception moves on, just as it does today.

Take a pass with two unused snapshots A and B, where VSS still knows A but answers VssObjectNotFoundException for B, and two orphaned working copies W1 and W2, where another process holds W2's file open. Under the present lines the caller gets nothing: A and B are both forgotten, W1's record is removed, W2's stays, and the method returns as if everything had gone equally well. With the report, DeletedSnapshots holds A, VanishedSnapshots holds B, DeletedWorkingCopies holds W1 and KeptWorkingCopies holds W2.

If the other process then closes W2's file and cleanup runs again, File.Delete succeeds, the key reaches deletionList, and the new report has W2 in DeletedWorkingCopies with KeptWorkingCopies empty. So an empty KeptWorkingCopies after a pass that ran to its end means no orphaned copy was left over because of an IOException. A caller can rely on that to decide whether to warn the user.

KeptWorkingCopies is filled at the top of the catch, before the check for whether the file still exists. An IOException can also come from a missing directory, and in that case the key does not reach deletionList either, so the record stays too. The list describes working copies whose deletion failed and whose record remains, which is true in both cases. Whether a record should outlive its missing directory is a separate question, and I leave that behaviour as it is.

For deleted items I record the Guid only once the storage or VSS call has returned, so the report never claims something that did not happen. DeleteSnapshotUsageByGroupGuid and DeleteWorkingCopyDescriptionByGuid are each followed directly by the matching Add. The order and arguments of the existing calls do not move. Snapshot records dropped while the cache is first filled belong to loading rather than to cleanup, and the comment on VanishedSnapshots says that they are not included.

Tests should use a fake storage, statistics and VSS implementation. They should pin down that a report exists right after construction, that an open handle on a buffer file puts its key in KeptWorkingCopies and leaves the record stored, and that releasing the handle moves the key to DeletedWorkingCopies on the next pass. One more should make DeleteSnapshot throw VssObjectNotFoundException and check that the Guid shows up only in VanishedSnapshots. A last one should hold on to a report across a second pass and check that its lists do not change.

@@ -33,6 +33,56 @@
         public delegate void ActionOnIBardSnapshot(VssSnapshotProperties snapshot);
 
         /// <summary>
+        /// What one cleanup pass removed and what it had to leave behind. If the pass ended in an
+        /// exception, the report holds the work done up to that point.
+        /// </summary>
+        public class CleanupReport
+        {
+            /// <summary>
+            /// Transfer groups the statistics no longer know, whose snapshot usages were deleted.
+            /// </summary>
+            public List<Guid> ReleasedTransferGroups { get; private set; }
+
+            /// <summary>
+            /// Unused snapshots that were deleted through VSS.
+            /// </summary>
+            public List<Guid> DeletedSnapshots { get; private set; }
+
+            /// <summary>
+            /// Snapshots that were already gone when the pass reached them, so that only their
+            /// records were dropped. Records dropped while the cache is first filled are not
+            /// included.
+            /// </summary>
+            public List<Guid> VanishedSnapshots { get; private set; }
+
+            /// <summary>
+            /// Working copies whose buffer file and record were both removed.
+            /// </summary>
+            public List<Guid> DeletedWorkingCopies { get; private set; }
+
+            /// <summary>
+            /// Unused working copies whose buffer file could not be deleted; their records stay,
+            /// so the next pass tries them again.
+            /// </summary>
+            public List<Guid> KeptWorkingCopies { get; private set; }
+
+            public CleanupReport()
+            {
+                ReleasedTransferGroups = new List<Guid>();
+                DeletedSnapshots = new List<Guid>();
+                VanishedSnapshots = new List<Guid>();
+                DeletedWorkingCopies = new List<Guid>();
+                KeptWorkingCopies = new List<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Report of the latest cleanup pass; replaced by a new object when a pass starts and
+        /// filled by its steps, always inside the exclusive section.
+        /// </summary>
+        private CleanupReport _lastCleanupReport;
+
+        /// <summary>
         /// Backup components stored per snapshot Guid so they stay referenced; they are disposed
         /// and removed when their snapshot is deleted by DeleteAllSnapshots or
         /// DeleteUnusedSnapshots.
@@ -230,6 +280,7 @@
             foreach (Guid guidToDelete in transferGroupsToDelete)
             {
                 _storage.DeleteSnapshotUsageByGroupGuid(guidToDelete);
+                _lastCleanupReport.ReleasedTransferGroups.Add(guidToDelete);
             }
         }
 
@@ -296,6 +347,8 @@
         private void DeleteUnusedSnapshots()
         {
             var deletionList = new LinkedList<Guid>();
+            // A copy of the keys, since the walk below may remove entries from the cache.
+            var cachedBeforeWalk = new List<Guid>(_cachedSnapshotProperties.Keys);
 
             DoOnAllIBardSnapshots(
                 delegate(VssSnapshotProperties properties)
@@ -319,6 +372,15 @@
                 }
             );
 
+            // DoOnAllIBardSnapshots drops snapshots that can no longer be opened by itself; they
+            // never reach deletionList, so they are found by comparing the cache with its earlier
+            // keys.
+            foreach (Guid cachedKey in cachedBeforeWalk)
+            {
+                if (!_cachedSnapshotProperties.ContainsKey(cachedKey))
+                    _lastCleanupReport.VanishedSnapshots.Add(cachedKey);
+            }
+
             using (var components = _vssImplementation.CreateVssBackupComponents())
             {
                 components.InitializeForBackup(null);
@@ -330,9 +392,11 @@
                     try
                     {
                         components.DeleteSnapshot(key, true);
+                        _lastCleanupReport.DeletedSnapshots.Add(key);
                     }
                     catch (VssObjectNotFoundException)
                     {
+                        _lastCleanupReport.VanishedSnapshots.Add(key);
                     }
                     finally
                     {
@@ -374,6 +438,10 @@
                     }
                     catch (IOException)
                     {
+                        // The key did not reach deletionList, so the record stays and the next
+                        // pass tries again; the report is what makes this visible to callers.
+                        _lastCleanupReport.KeptWorkingCopies.Add(key);
+
                         if (File.Exists(SCMPathsHelper.GetWorkingCopyFileName(_configuration.WorkingCopyArea,
                                                                               workingCopyData.TransferGroup,
                                                                               workingCopyData.Id)))
@@ -388,15 +456,42 @@
             foreach (Guid item in deletionList)
             {
                 _storage.DeleteWorkingCopyDescriptionByGuid(item);
-            }
-        }
-
+                _lastCleanupReport.DeletedWorkingCopies.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells what the latest cleanup pass removed and what it left behind. The constructor
+        /// runs a pass, so a report is always available; each pass creates its own, so a report
+        /// obtained earlier is not changed by later passes.
+        /// </summary>
+        public CleanupReport GetLastCleanupReport()
+        {
+            // Entering the exclusive section makes a reader wait for a running pass instead of
+            // seeing its report half filled.
+            return _storage.ExclusivelyForStorageOrCache
+                <CleanupReport>
+                (delegate()
+                {
+                    return _lastCleanupReport;
+                }
+
+                );
+        }
+
+        /// <summary>
+        /// Runs one cleanup pass; its outcome can be read with GetLastCleanupReport.
+        /// </summary>
         public void CleanUpUnusedCopiesAndSnapshots()
         {
             // Usages go first so groups that no longer exist stop protecting snapshots, then
             // snapshots, then working copies, all in one exclusive section.
             _storage.ExclusivelyForStorageOrCacheVoid(delegate()
                                 {
+                                    // Set before the first step, so a pass that throws still
+                                    // leaves a report of what it had done.
+                                    _lastCleanupReport = new CleanupReport();
+
                                     DeleteUnusedSnapshotUsages();
                                     DeleteUnusedSnapshots();
                                     DeleteUnusedWorkingCopies();
